Invisibility always lasts exactly 5 units of scaled time because the limit is hard-coded in the per-frame update. Game modes and abilities cannot shorten or lengthen it, and UI cannot show how long a player stays hidden without repeating that constant. The duration should be adjustable per player, and the remaining time readable.

Today UpdatePlayer adds the scaled frame time to timeSpentInvisible while isInvisible is set. Once `timeSpentInvisible > 5L` holds, it clears the flag and both timers. The 5 is a literal inside the condition. Nothing outside the method can change it, and the summary above UpdatePlayer repeats the same number. Any caller wanting a different length would have to flip isInvisible off itself at the right moment. A caller wanting to draw an indicator would have to know the literal and subtract timeSpentInvisible.

I want a settable per-player duration, defaulting to 5 so every existing path behaves as it does now, and a read-only remaining-time value built from it. I keep it as an instance property next to the other invisibility state rather than a static constant. The file already keeps per-player tuning such as Scale and isProtectedFromTimeStop on the instance, and different players may carry different abilities. I initialise it as `(Fix)5L`, using the same explicit cast style the file uses for `(Fix)step`. I leave timeSpentInvisible and timeSinceEnteredAbility as they are, because callers may already read them.

The remaining-time getter returns zero while the player is visible. Otherwise it returns the duration minus timeSpentInvisible, floored at zero. Because the update resets the timers the same frame the limit is crossed, the floor only matters if someone lowers the duration mid-effect. A duration at or below zero ends invisibility on the first update that advances time. With time stopped the per-frame delta is probably zero, so the timer does not move, just as now. The comparison stays strictly greater-than. The summary over UpdatePlayer must name the property instead of 5.

For example, with the default of 5 and timeSpentInvisible moving from 4.99 to 5.01, invisibility ends exactly as before, and the remaining value read at 3.5 is 1.5. With the duration set to 2, the present code keeps the player hidden at 2.01 until past 5. The new code ends invisibility on the update that takes the timer past 2. A test should pin both the default cut-off and a custom one, plus a zero remaining value when visible.

@@ -179,8 +179,30 @@
 	public Fix timeSinceEnteredAbility { get; set; }
 
 	/// <summary>
+	/// How much scaled time invisibility lasts before UpdatePlayer ends it. Defaults to 5.
+	/// </summary>
+	public Fix InvisibilityDuration { get; set; } = (Fix)5L;
+
+	/// <summary>
+	/// Time left before invisibility ends, never below zero, and zero while visible.
+	/// </summary>
+	public Fix InvisibilityTimeRemaining
+	{
+		get
+		{
+			if (!isInvisible)
+			{
+				return Fix.Zero;
+			}
+			Fix remaining = InvisibilityDuration - timeSpentInvisible;
+			return remaining > Fix.Zero ? remaining : Fix.Zero;
+		}
+	}
+
+	/// <summary>
 	/// While the player is invisible, both timers grow by the scaled frame time, and invisibility
-	/// ends once more than 5 has accumulated. While visible, both timers are held at zero.
+	/// ends once more than InvisibilityDuration has accumulated. While visible, both timers are
+	/// held at zero.
 	/// </summary>
 	public void UpdatePlayer(Fix deltaTime)
 	{
@@ -188,7 +210,7 @@
 		{
 			timeSpentInvisible += GameTime.FixedDeltaTime(Id, deltaTime);
 			timeSinceEnteredAbility += GameTime.FixedDeltaTime(Id, deltaTime);
-			if (timeSpentInvisible > 5L)
+			if (timeSpentInvisible > InvisibilityDuration)
 			{
 				isInvisible = false;
 				timeSpentInvisible = Fix.Zero;
